The scanner master list is matched as raw text, not as a list of addresses. FindInstance reports an address as present whenever its text occurs anywhere in the stored string. A fragment such as "AABBCC", or even an empty string, counts as a known scanner. WriteInstance has the same flaw: a shorter address that happens to sit inside an existing entry is never added to the list, even though its fields are saved.

Membership, adding and removal should all compare whole entries, and the stored format should stay as it is. ClearConnectedFlags should visit only real entries, not the empty text after the final ';'.

The master list is one preference string. It holds each upper-cased address followed by ';', for example "001122AABBCC;998877DDEEFF;". FindInstance, WriteInstance and RemoveInstance treat that string as plain text rather than as a sequence of entries. FindInstance upper-cases the address and returns masterList.Contains of it. WriteInstance skips the append when masterList.Contains(strBdAddr) is true. RemoveInstance finds the first IndexOf match, ignoring case, and cuts out the address length plus one character. ClearConnectedFlags splits on ';' but keeps the empty last token, so it also reads and possibly writes the bare key ".Connected".

For well-formed twelve-character addresses the substring test happens to work. A twelve-character query cannot contain ';', so any match has to lie inside one entry of the same length. The trouble comes with anything shorter. Take the list above. FindInstance("AABBCC") returns true today because "AABBCC" occurs inside "001122AABBCC". FindInstance("") returns true as well, since every string contains the empty string. A caller that checks FindInstance before ReadInstance then gets a Device of defaults, with empty strings, false and DateTime(0), for a scanner that was never stored.

WriteInstance has the same issue and the consequences last longer. Suppose a Device with BdAddr "aabbcc" is written against the same list. strBdAddr becomes "AABBCC" and Contains is true, so the method logs "Device already exists" and never appends. It then writes fourteen field keys under the "AABBCC." prefix. Those keys are orphans. Nothing that walks the master list will find them, and ScannerStorage probably enumerates through the same list, so it will not see them either. The record exists in storage, but the index that describes storage does not mention it.

The fix is to parse the list into entries once and compare whole entries everywhere. I want a small private split routine that runs Split(';') and drops empty tokens. I also want an index routine that compares each entry with string.Equals and StringComparison.OrdinalIgnoreCase, and a join routine that rebuilds the stored form with each entry followed by ';'. The ignore-case comparison matches what RemoveInstance already does. The stored entries are upper-cased on write, but ScannerStorage also touches this key, so tolerating case is the safer reading. None of this changes the stored format: the joined string of a list with no empty tokens is identical to what the code writes today.

One alternative is to keep the substring approach and search for the address plus ';' instead of the bare address. That is shorter, but still wrong. Searching for "AABBCC;" matches the tail of "001122AABBCC;", because that string ends with those seven characters. A stricter version would also need a check for a preceding ';' or the start of the string. At that point it is harder to read than splitting, and the four call sites would each carry their own variant of the boundary logic. Splitting into a List<string> keeps one definition of "is this address listed" shared by FindInstance, WriteInstance, RemoveInstance and ClearConnectedFlags. It also makes the trailing empty token impossible to mishandle.

FindInstance keeps its shape. It still calls bluetoothAddress.ToUpper() first, so a null address still throws exactly as its summary says. Only the comparison changes: it asks whether the index of the upper-cased address among the parsed entries is not -1. With the sample list, FindInstance("001122aabbcc") stays true, FindInstance("AABBCC") becomes false, and FindInstance("") becomes false, because the split never yields an empty entry and the index routine therefore cannot match one. The summary comment and the file header both describe substring searching today, so both need rewording.

WriteInstance needs one extra decision, about an empty address. Today a null or empty BdAddr turns into an empty prefix. Contains("") is true, so the list is left alone and the fields land under bare keys such as ".Id". With whole-entry matching, the empty address is not found, and the naive path would append ";" to the list. That leaves a lone separator in the stored string and changes what ScannerStorage reads. So an empty strBdAddr gets its own branch: it logs and does not touch the list. That keeps today's behaviour for that case, including writing the fields under bare keys. Non-empty addresses follow the usual path. With "aabbcc", the list becomes "001122AABBCC;998877DDEEFF;AABBCC;", and the fields written under "AABBCC." are now reachable through the list.

RemoveInstance keeps its guard through BTHelper.IsBlueToothAddressTextValid, so null or invalid input still returns false without touching preferences. Inside the guard it splits the list, finds the entry index, removes that entry and rebuilds the string with the join routine. With the documented example, removing 001122AABBCC from "001122AABBCC;998877DDEEFF;" gives index 0. Dropping it leaves one entry, and the join produces "998877DDEEFF;", the same result the Remove(i, len) arithmetic gives today. The length-plus-one reasoning in the comment no longer applies, so that comment has to change. The not-found branch and the unconditional removal of the fifteen field keys stay as they are, and so does the return value of true for any valid address.

One side effect of rebuilding the list is that malformed stored text gets normalised. If a list somehow contained ";;", a successful removal would write it back without the empty slot. I consider that an improvement, and it only happens when the list is actually rewritten. Lists produced by this class never contain such slots, so in practice the bytes written are the same as today.

ClearConnectedFlags now iterates the parsed entries. The only difference is that the empty token after the final ';' is gone, so the bare ".Connected" key is no longer read or cleared there. The present comment explicitly calls that out as a side effect of the split, not as intended behaviour, and the task asks for the method to visit only real entries. Clearing a flag under an empty prefix never corresponded to a listed device. The summary comment is rewritten to say that only real entries are visited.

The new helpers use List<string>, which needs System.Collections.Generic. That import sits directly under the file header, so it goes in alongside the header rewording. The routines themselves go just above the MASTER_LIST declaration. They are private, so IMasterAccess and its consumers are unaffected. DevicesService and ScannerStorage are constructed in App and in the job tests exactly as today, and every public signature and exception text stays the same.

I still have to check whether ScannerStorage does its own substring test on the same key. If it does, the two classes could disagree about membership for partial addresses. That is worth a follow-up rather than part of this change, which stays within this class.

A test should pin these behaviours down. Against a fake essentials seeded with "001122AABBCC;998877DDEEFF;", FindInstance("AABBCC") and FindInstance("") should both return false, while FindInstance("001122aabbcc") should return true. Writing a Device with BdAddr "aabbcc" should leave the list as "001122AABBCC;998877DDEEFF;AABBCC;". Writing a Device with a null BdAddr should leave the list unchanged. Removing "001122AABBCC" should leave "998877DDEEFF;". ClearConnectedFlags should never query the key ".Connected".

@@ -3,11 +3,12 @@
  * master-list string holds each device's upper-cased Bluetooth address followed by ';', and each
  * field is stored under its own key made of the address plus a suffix such as ".SerialNumber".
  * WriteInstance appends to the list and writes the fields, and ReadInstance rebuilds a Device from
- * those keys. RemoveInstance strips the list entry and deletes the keys, and FindInstance tests
- * membership by searching the list string. ReadInstance does not consult the list, so callers
- * check FindInstance first.
+ * those keys. RemoveInstance drops the list entry and deletes the keys, and FindInstance tests
+ * membership by comparing whole list entries, so a partial or empty address is never a member.
+ * ReadInstance does not consult the list, so callers check FindInstance first.
  */
 using System;
+using System.Collections.Generic;
 
 using companion_xamarin.Helpers;
 using companion_xamarin.Models;
@@ -22,30 +23,27 @@
       }
 
       /// <summary>
-      /// Tests membership by a plain substring search of the stored list after upper-casing the
-      /// address, and a null address throws from ToUpper.
+      /// Tests membership by comparing the upper-cased address with each whole entry of the
+      /// stored list, so a fragment of an address or an empty string is not found. A null
+      /// address throws from ToUpper.
       /// </summary>
       public bool FindInstance(string bluetoothAddress)
       {
-         var masterList = _essentials.PreferencesGet(MASTER_LIST, string.Empty);
          var strBdAddr = bluetoothAddress.ToUpper();
 
-         return masterList.Contains(strBdAddr);
+         return IndexOfEntry(ReadMasterEntries(), strBdAddr) != -1;
       }
 
       /// <summary>
       /// Clears the Connected flag of every listed address whose flag is set, leaving flags that
-      /// are already false unwritten. The list ends with ';', so the split also yields an empty
-      /// last token and the key ".Connected" alone is checked.
+      /// are already false unwritten. Only real entries are visited: the empty text after the
+      /// list's final ';' is skipped, so no bare ".Connected" key is checked.
       /// </summary>
       public void ClearConnectedFlags()
       {
-         var masterListString = _essentials.PreferencesGet(MASTER_LIST, string.Empty);
-
-         var tokens = masterListString.Split(';');
-         foreach (var token in tokens)
-            if (_essentials.PreferencesGet(token + ".Connected", false))
-               _essentials.PreferencesSet(token + ".Connected", false);
+         foreach (var entry in ReadMasterEntries())
+            if (_essentials.PreferencesGet(entry + ".Connected", false))
+               _essentials.PreferencesSet(entry + ".Connected", false);
       }
 
       // Returns specified device, or throws exception if bluetoothAddress is null...
@@ -97,9 +95,14 @@
          App.DebugPrint("***** In Device.WriteInstance(), Master List = " + masterList, "COMPANION2");
 
          // Example: with list "001122AABBCC;" and address 998877DDEEFF, the list becomes
-         // "001122AABBCC;998877DDEEFF;". An address already present leaves the list unchanged, and
-         // only its fields are overwritten.
-         if (!masterList.Contains(strBdAddr))
+         // "001122AABBCC;998877DDEEFF;". An address already present as a whole entry leaves the
+         // list unchanged, and only its fields are overwritten. A partial address such as AABBCC is
+         // not taken as present just because it occurs inside a longer entry. An empty address is
+         // never listed, since it would leave a lone ';' in the list; its fields are still written
+         // under the bare keys.
+         if (strBdAddr.Length == 0)
+            App.DebugPrint("***** In Device.WriteInstance(), empty bdAddr is not added to the Master List", "COMPANION2");
+         else if (IndexOfEntry(SplitEntries(masterList), strBdAddr) == -1)
          {
             masterList += strBdAddr + ";";
             App.DebugPrint("***** In Device.WriteInstance(), Master List (after add) = " + masterList, "COMPANION2");
@@ -138,17 +141,18 @@
          if (BTHelper.IsBlueToothAddressTextValid(strBtAddr))
          {
             var masterList = _essentials.PreferencesGet(MASTER_LIST, string.Empty);
-            var i = masterList.IndexOf(strBtAddr, StringComparison.OrdinalIgnoreCase);
+            var entries = SplitEntries(masterList);
+            var i = IndexOfEntry(entries, strBtAddr);
 
             App.DebugPrint("***** In Device.RemoveInstance(), called with bdAddr = " + bdAddr, "COMPANION2");
             App.DebugPrint("***** In Device.RemoveInstance(), Master List = " + masterList, "COMPANION2");
             if (i != -1)
             {
-               // Removing the length plus one also drops the entry's trailing ';'. Example:
-               // removing 001122AABBCC from "001122AABBCC;998877DDEEFF;" gives i = 0 and len = 13,
-               // leaving "998877DDEEFF;".
-               var len = strBtAddr.Length + 1;
-               masterList = masterList.Remove(i, len);
+               // Only the whole matching entry is dropped, and the list is rebuilt with each
+               // remaining entry followed by ';'. Example: removing 001122AABBCC from
+               // "001122AABBCC;998877DDEEFF;" gives i = 0 and leaves "998877DDEEFF;".
+               entries.RemoveAt(i);
+               masterList = JoinEntries(entries);
                App.DebugPrint("***** In Device.RemoveInstance(), Master List (after remove) = " + masterList, "COMPANION2");
 
                _essentials.PreferencesSet(MASTER_LIST, masterList);
@@ -180,6 +184,46 @@
             return false;
       }
 
+      // Splits a stored list into its entries, skipping the empty text after the final ';' and
+      // any other empty token.
+      private static List<string> SplitEntries(string masterList)
+      {
+         var entries = new List<string>();
+
+         foreach (var token in masterList.Split(';'))
+            if (token.Length > 0)
+               entries.Add(token);
+
+         return entries;
+      }
+
+      private List<string> ReadMasterEntries()
+      {
+         return SplitEntries(_essentials.PreferencesGet(MASTER_LIST, string.Empty));
+      }
+
+      // Returns the position of the entry equal to bdAddr, ignoring case, or -1 when no whole
+      // entry matches. An empty bdAddr never matches, since entries are never empty.
+      private static int IndexOfEntry(List<string> entries, string bdAddr)
+      {
+         for (var i = 0; i < entries.Count; i++)
+            if (string.Equals(entries[i], bdAddr, StringComparison.OrdinalIgnoreCase))
+               return i;
+
+         return -1;
+      }
+
+      // Rebuilds the stored form of the list, each entry followed by ';'.
+      private static string JoinEntries(List<string> entries)
+      {
+         var masterList = string.Empty;
+
+         foreach (var entry in entries)
+            masterList += entry + ";";
+
+         return masterList;
+      }
+
       /// <summary>
       /// Preference key of the semicolon-terminated address list, which ScannerStorage also reads,
       /// so the two must stay identical.
